The inventory test subscribes to the inventory event with an inline lambda and never unsubscribes it. It also repeats by hand the request-and-wait steps that the catalog helper already wraps. The 5-second wait is fixed inside the catalog helper, and nothing checks what happens when the inventory is fetched more than once on the same player.

Wanted:
- The inventory fetch goes through a helper like the catalog one, and that helper unsubscribes before it returns.
- Both helpers accept a wait that defaults to the current 5 seconds.
- A new case covers a repeated inventory fetch: the service keeps the latest inventory, and counts stay zero.

FetchCatalog shows the pattern these tests rely on. It subscribes a handler to OnMarketCatalogRetrieved, requests the catalog, ticks the player with Until for up to 5 seconds until the captured variable is set, and then removes the handler. The removal matters. The catalog test calls FetchCatalog three times on the same player, and without the removal an earlier call's handler would still be writing into a variable nobody reads. That extra handler would be harmless today, but it is the kind of leftover that confuses a later test.

The inventory test does not follow this pattern. It writes `player.Services.Inventory.OnProfileInventoryRetrieved += i => inventory = i;` and then GetProfileInventory and Until with 5, and it never unsubscribes. As long as the test fetches the inventory once, this goes unnoticed. A second fetch on the same player, though, would leave the first handler attached, and that handler would overwrite the first call's variable. The steps are also duplicated, so a change to how waiting works has to be made in two places.

The second gap is the timeout. The literal 5 is written inside FetchCatalog and again inline in the inventory test. A caller that wants a longer or shorter wait has no way to ask for one without copying the helper.

The third gap is coverage. The catalog side checks repeated fetches: the test asserts NotSame between two catalogs and Same between the second and player.Services.Market.Catalog. The inventory side has only a single fetch. It is worth pinning down that after two inventory fetches, player.Services.Inventory.Inventory is the object the second event delivered, and that counts stay at zero.

My plan is to give FetchCatalog an optional `int seconds = 5` parameter and pass it to Until. Every existing call, `FetchCatalog(player)`, keeps its current 5-second wait. I pick int because the existing calls pass the literal 5 to Until. An int argument then converts to whatever numeric type Until takes, whether int, float or double, so the call compiles either way.

Next to FetchCatalog I add FetchInventory(Player player, int seconds = 5). It mirrors FetchCatalog: subscribe, assert that GetProfileInventory returns true, assert that Until succeeds within the wait, unsubscribe, return. The market helper names its delegate type explicitly, but I do not want to spell out the inventory event's delegate type here. I use a local function Handler(IProfileInventory i) instead and add and remove it by method group. The method group converts to the event's delegate type whatever that type is called. Both conversions happen in the same scope, so they capture the same closure instance, the two delegates compare equal, and `-=` really detaches the handler. The alternative is to keep the inline lambda and store it in a variable of the event's type, but that means writing the delegate type's name, and the file never uses it.

The inventory test then shrinks to `FetchCatalog(player);` followed by `IProfileInventory inventory = FetchInventory(player);`. The subscription, GetProfileInventory and Until steps move into the helper, so the assertions that GetProfileInventory returned true and that the wait succeeded still run, just inside FetchInventory. All the later assertions stay as they are: Same against the service's Inventory, zero NumItemsInInventory, zero OwnedQuantity for item 7, zero currency amount for 1, and null for the "sword" attribute lookup.

The new test uses its own Player named "services-inventory-again", so its state does not touch the other tests. It fetches the catalog first, because the existing test does so before requesting the inventory and I keep that order. It then fetches the inventory twice. It asserts that the service keeps the second inventory, that both inventories report zero items, and that the second still counts item 7 as zero. I deliberately do not assert NotSame between the two inventories. The catalog test shows that a successful catalog fetch hands on a new object, but nothing here shows that the inventory service does the same, so that assertion would be a guess. I also do not assert anything about the first inventory beyond its count.

Here is one concrete case. Say the second fetch is done the old way, by copying the inline subscription. The first lambda is still attached when the second event fires, so the first call's `inventory` variable also gets overwritten with the second inventory. Worse, the second call's variable is null again before the request, and Until then waits only for the second handler. With FetchInventory, the first handler is gone before the second request starts, and each call's local sees only its own event.

A second case concerns the default. `FetchCatalog(player)` calls `player.Until(..., 5)`, exactly as it does now, so the catalog test behaves as before, including the fetch under "debug.fake_load_catalog_failure". `FetchCatalog(player, 10)` would wait up to 10 seconds instead. No test in this file needs a different wait yet. The parameter is there so the next test can choose one without copying the helper.

I also update the header comment so it describes both helpers, their default wait and the unsubscription, and so its note that the inventory tests fetch the catalog first covers the new case. The summary of FetchCatalog changes to name the parameter instead of a fixed 5 seconds. No check in the file is loosened or dropped: the assertions that moved into the helper still run on every fetch, and the request-failure test at the end is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests of the market, inventory and UGC services, and of services with no backend, each on its
  * own Player. FetchCatalog requests the market catalog, ticks until the event delivers one, and
- * returns it; the inventory test fetches the catalog first. The last test checks that a set of
+ * returns it; FetchInventory does the same for the profile inventory. Both wait up to 5 seconds
+ * unless given another limit, and unsubscribe before returning so repeated fetches on one player
+ * stay apart. The inventory tests fetch the catalog first. The last test checks that a set of
  * requests fails at once with ServiceUnavailable and cannot be executed twice.
  */
 using System.Linq;
@@ -18,18 +20,36 @@
     public class ServicesTests
     {
         /// <summary>
-        /// Subscribes, requests the catalog, ticks the player for up to 5 seconds until the event
-        /// fires, then unsubscribes so later fetches do not write into this call's variable.
+        /// Subscribes, requests the catalog, ticks the player for up to <paramref name="seconds"/>
+        /// seconds (5 by default) until the event fires, then unsubscribes so later fetches do not
+        /// write into this call's variable.
         /// </summary>
-        static IMarketCatalog FetchCatalog(Player player)
+        static IMarketCatalog FetchCatalog(Player player, int seconds = 5)
         {
             IMarketCatalog catalog = null;
             OnMarketCatalogRetrieved handler = c => catalog = c;
             player.Services.Market.OnMarketCatalogRetrieved += handler;
             Assert.True(player.Services.Market.GetMarketCatalog());
-            Assert.True(player.Until(() => catalog != null, 5));
+            Assert.True(player.Until(() => catalog != null, seconds));
             player.Services.Market.OnMarketCatalogRetrieved -= handler;
             return catalog;
+        }
+
+        /// <summary>
+        /// Subscribes, requests the profile inventory, ticks the player for up to
+        /// <paramref name="seconds"/> seconds (5 by default) until the event fires, then
+        /// unsubscribes so later fetches do not write into this call's variable.
+        /// </summary>
+        static IProfileInventory FetchInventory(Player player, int seconds = 5)
+        {
+            IProfileInventory inventory = null;
+            // A local function, added and removed by method group, so both refer to one handler.
+            void Handler(IProfileInventory i) => inventory = i;
+            player.Services.Inventory.OnProfileInventoryRetrieved += Handler;
+            Assert.True(player.Services.Inventory.GetProfileInventory());
+            Assert.True(player.Until(() => inventory != null, seconds));
+            player.Services.Inventory.OnProfileInventoryRetrieved -= Handler;
+            return inventory;
         }
 
         [Fact]
@@ -65,10 +85,7 @@
             var player = new Player("services-inventory");
             // The catalog is fetched before the inventory is requested.
             FetchCatalog(player);
-            IProfileInventory inventory = null;
-            player.Services.Inventory.OnProfileInventoryRetrieved += i => inventory = i;
-            Assert.True(player.Services.Inventory.GetProfileInventory());
-            Assert.True(player.Until(() => inventory != null, 5));
+            IProfileInventory inventory = FetchInventory(player);
 
             // The inventory delivered by the event is the one the service keeps.
             Assert.Same(player.Services.Inventory.Inventory, inventory);
@@ -77,6 +94,24 @@
             Assert.Equal(0, inventory.OwnedQuantity(new MarketCatalogItemID(7)));
             Assert.Equal(0, inventory.GetVirtualCurrencyAmount(1));
             Assert.Null(inventory.FindItemByAttributeID("sword"));
+        }
+
+        [Fact]
+        public void RepeatedInventoryFetchKeepsTheLatestAndStillCountsZero()
+        {
+            var player = new Player("services-inventory-again");
+            // The catalog is fetched before the inventory is requested.
+            FetchCatalog(player);
+            IProfileInventory first = FetchInventory(player);
+            // The first handler is gone by now, so only the second fetch's event sets this one.
+            IProfileInventory second = FetchInventory(player);
+
+            // The service keeps the inventory delivered by the latest event.
+            Assert.Same(player.Services.Inventory.Inventory, second);
+            // Both fetches report an empty inventory, and unowned items still count as zero.
+            Assert.Equal(0, first.NumItemsInInventory);
+            Assert.Equal(0, second.NumItemsInInventory);
+            Assert.Equal(0, second.OwnedQuantity(new MarketCatalogItemID(7)));
         }
 
         [Fact]
